The wheel cache marks an items request as in flight when it is sent and clears that mark only when the items ack arrives. If the reply is lost, the mark stays on, and anything that waits for it to clear is blocked for the rest of the session. The request for the wheel result is not tracked at all, so nobody can tell whether one is outstanding. Make both requests trackable while they are in flight, and let a request that gets no answer within ten seconds stop counting as such. Existing readers and writers of the current flag must keep working.

The flag isWheelUIOpening is a plain public bool. SendWheelItems sets it to true just before it builds and sends the request, and the handler for AckWheelItems sets it back to false after storing the reply. Those are the only two moments the design provides for, and the second depends entirely on the server's answer reaching the client.

That dependency is the cause of the problem. If the connection drops after the request goes out, or the server never answers, nothing turns the flag off. The same happens if the send itself throws, because the flag is already true by then. The UI tests cache.isWheelUIOpening on the cache held by CacheMgr, probably to avoid asking twice, so one lost reply can probably keep the wheel from being opened again until the game restarts.

The result request has the opposite gap. SendWheelResult logs, builds the message and sends it, and the AckWheelResult handler stores the reply and raises its event. Neither leaves a trace that a request is outstanding. A caller that wants to avoid asking for a second result while the first is on its way has to keep its own bookkeeping, and would run into the same lost reply problem if it copied the items flag.

Since both requests need the same rule, I want it written once. A small private class inside WheelCache can hold whether a request is waiting and when it was sent, with one method to begin, one to end, and a property that answers whether it is still pending. The cache keeps one instance for the items and one for the result. Two more bools with two more timestamps would also work, but then the time comparison would exist twice and could drift apart.

The expiry has to be worked out when somebody asks. WheelCache is an ordinary class, not a component, so it has no Update in which to count down, and starting a coroutine or timer from here would need a host object for very little gain. Comparing the current time with the send time on each read gives the right answer whenever it matters. The price is that no event fires at the moment of expiry; a screen that wants to react has to read the property again.

For the clock I choose UnityEngine.Time.realtimeSinceStartup, because Time.time follows the time scale and would stand still if the game sets that to zero. It is read only when a request begins and when the property is asked. Constructing the cache does not touch it, which matters because CacheMgr creates the cache in a field initializer, and ending a request on an ack does not touch it either. I write the name in full, as the file already does for UnityEngine.Debug.

Take an items request sent at 100 seconds whose reply is lost. Today isWheelUIOpening reads true at 105, at 110 and at 500. With the limit of ten seconds it reads true at 105, because 5 is below 10, and false at 110, because the comparison is strict, and it stays false afterwards. If the reply does arrive at 101, the flag reads false from then on, exactly as it does now. For a result request sent at 200 and answered at 202, the new isWheelResultPending reads true at 201 and false from the ack onward.

The existing name has to survive. Turning isWheelUIOpening from a field into a property keeps the UI's test compiling as it stands, and I keep a setter in case other code assigns the flag: true begins the items request and false ends it. Only passing it by ref or looking it up as a field through reflection would break, which I consider unlikely but worth a search. The result property gets no setter, since nothing can depend on one yet and only the cache should decide its value.

A late reply needs some thought. An ack that arrives after the ten seconds is still stored and still forwarded to its event, so no data is thrown away. If the caller has sent a second request in the meantime, the late ack of the first one ends the tracking of the second. The plain flag behaves the same way with overlapping requests, and I have nothing in the handlers that matches an ack to a particular request, so I accept that. Sending again restarts the ten seconds.

In the result handler I end the tracking after the reply is stored and before the event is raised, which is the order the items handler already follows. A listener that asks for the next result from inside its own callback then starts a fresh wait that is not wiped out when it returns. Neither send method refuses to send while a request is pending; that decision stays with the caller. The comment at the top of the file says the flag is cleared when AckWheelItems arrives, which is no longer the whole story, so it has to describe the time limit and the second property as well.

A test should pin down that both properties are false on a new cache, true right after the matching send, and false inside the matching event handler. It should also check that each ack ends only its own request, that assigning isWheelUIOpening still works in both directions, and that an unanswered request reads false once ten seconds have passed. The last check needs real waiting in play mode, because the clock is read directly. Ten seconds is my own judgement of a patient but bearable wait, and it sits in a single constant should it prove too short on slow connections.

@@ -1,8 +1,9 @@
 /*
  * Caches the wheel replies from the server, storing each of the three acks in its field and
- * forwarding it to its event. isWheelUIOpening is set when a wheel items request is sent and
- * cleared when AckWheelItems arrives, so it marks a request in flight. GetResultIndex reads the
- * stored items and result, so it needs an AckWheelItems first.
+ * forwarding it to its event. isWheelUIOpening and isWheelResultPending mark an items or result
+ * request in flight: they turn true when it is sent and false when its ack arrives, or after
+ * REPLY_TIMEOUT seconds without one, so a lost reply does not block the wheel for good.
+ * GetResultIndex reads the stored items and result, so it needs an AckWheelItems first.
  */
 using PBProtocol;
 using protobuf;
@@ -11,8 +12,65 @@
 
 public class WheelCache
 {
+    /// <summary>
+    /// Seconds after which a request without an ack no longer counts as in flight.
+    /// </summary>
+    private const float REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Tracks one kind of request from its sending to its ack or its timeout.
+    /// </summary>
+    private class PendingRequest
+    {
+        private bool waiting = false;
+        private float sentTime = 0f;
+
+        public bool IsPending
+        {
+            get { return waiting && UnityEngine.Time.realtimeSinceStartup - sentTime < REPLY_TIMEOUT; }
+        }
+
+        public void Begin()
+        {
+            waiting = true;
+            sentTime = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        public void End()
+        {
+            waiting = false;
+        }
+    }
+
+    private readonly PendingRequest itemsRequest = new PendingRequest();
+    private readonly PendingRequest resultRequest = new PendingRequest();
+
     public Action<AckWheelInfo> onWheelInfo;
-    public bool isWheelUIOpening = false;
+    /// <summary>
+    /// True while a wheel items request is in flight. Setting it begins or ends that wait by hand.
+    /// </summary>
+    public bool isWheelUIOpening
+    {
+        get { return itemsRequest.IsPending; }
+        set
+        {
+            if (value)
+            {
+                itemsRequest.Begin();
+            }
+            else
+            {
+                itemsRequest.End();
+            }
+        }
+    }
+    /// <summary>
+    /// True while a wheel result request is in flight.
+    /// </summary>
+    public bool isWheelResultPending
+    {
+        get { return resultRequest.IsPending; }
+    }
     public Action<AckWheelItems> onWheelItems;
     public Action<AckWheelResult> onWheelResult;
     public AckWheelInfo ackWheelInfo;
@@ -44,13 +102,14 @@
             UnityEngine.Debug.Log(ColorStr.Magenta("On Receive AckWheelItems code=" + info.code + "result=" + info.result
                 + " config_id=" + info.items));
             ackWheelItems = info;
-            isWheelUIOpening = false;
+            itemsRequest.End();
             onWheelItems?.Invoke(info);
         });
         Client.RegistCallback<AckWheelResult>((PBProtocol.PBProtocol.AckWheelResult), (AckWheelResult info) =>
         {
             UnityEngine.Debug.Log(ColorStr.Magenta("On Receive AckWheelResult code=" + info.code));
             ackWheelResult = info;
+            resultRequest.End();
             onWheelResult?.Invoke(info);
         });
     }
@@ -58,6 +117,7 @@
     public void SendWheelResult()
     {
         UnityEngine.Debug.Log(ColorStr.Magenta("On Send WheelResult"));
+        resultRequest.Begin();
         ReqWheelResult req = new ReqWheelResult();
         Client.Instance.SendMessage(PBProtocol.PBProtocol.ReqWheelResult, req);
     }
@@ -65,7 +125,7 @@
     public void SendWheelItems(int type)
     {
         UnityEngine.Debug.Log(ColorStr.Magenta("On Send WheelItems " + type));
-        isWheelUIOpening = true;
+        itemsRequest.Begin();
         ReqWheelItems req = new ReqWheelItems();
         req.type = type;
         Client.Instance.SendMessage(PBProtocol.PBProtocol.ReqWheelItems, req);
